Quad2 holds four doubles, yet its component storage and the four methods that read them take up about thirty lines, with the same debugger attribute spelled out for every field. That repetition buries a very simple type and leaves room for one component to drift from the others. Please make this part compact, with the public methods, their results and the debugger view unchanged.

Quad2 is a readonly struct over four doubles. Today each component has its own field declaration, and each of those carries its own fully qualified DebuggerBrowsable attribute set to Never. The reading methods First, Second, Third and Fourth then each spend four lines on a single return statement. The same fact, that there are four equal components hidden from the debugger and read through a method, is therefore written out four times in two forms.

The cost is mostly in reading and upkeep. If someone wants to change how the fields appear in the debugger, they have to touch four identical attributes, and missing one leaves a lopsided view. The readers have a similar weakness: all four return double, so a method that returns the wrong field would still compile. With the bodies spread over separate blocks, such a slip is harder to spot than when the four pairs sit directly under each other.

C# lets one field declaration name several variables, and an attribute on that declaration applies to every one of them. So I keep a single attribute and declare first, second, third and fourth together beneath it. They stay private and readonly, and they stay in the same order, which matters because a struct is laid out sequentially by default. The readers become expression-bodied methods on four adjacent lines. The program already uses that form: RelativeRectangle builds a Quad2 from its left, top, right and bottom edges in an expression-bodied method.

I considered auto-properties, which would fold field and reader into one, but First() would then become First and every call with parentheses would stop compiling. An array behind the four readers would also cut the repetition, but it would cost an allocation per value and leave a default instance with a null array, where today it simply reads as four zeros. Keeping plain fields and plain methods avoids both problems. The readers do look different from the block-bodied members that follow them, such as WithFirst, but for bodies that only return a field I think the short form is worth it.

For new Quad2(1.5, 2, 3, 4), First() gives 1.5, Second() 2, Third() 3 and Fourth() 4 under the present code, and the same four values come back afterwards, since the constructor's parameters and the field names do not change. A default Quad2 gives 0 from every reader both before and after. The useful test uses four distinct values and checks each reader against its own constructor argument, because equal values would hide a swapped pair. A reflection check that all four private fields still carry the attribute with the Never state is possible, though a glance at the single declaration probably suffices. Nothing else has to move with this, as no signature changes.

@@ -9,16 +9,7 @@
 internal readonly struct Quad2 : IEquatable<Quad2>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly double first;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly double second;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly double third;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly double fourth;
+    private readonly double first, second, third, fourth;
 
     public Quad2(double a, double b, double c, double d)
     {
@@ -28,25 +19,10 @@
         fourth = d;
     }
 
-    public double First()
-    {
-        return first;
-    }
-
-    public double Second()
-    {
-        return second;
-    }
-
-    public double Third()
-    {
-        return third;
-    }
-
-    public double Fourth()
-    {
-        return fourth;
-    }
+    public double First() => first;
+    public double Second() => second;
+    public double Third() => third;
+    public double Fourth() => fourth;
 
     public Quad2 WithFirst(double a)
     {
